The employee photo taken during attendance comes out wrong after resizing. On iOS every resized photo is tagged as rotated right, whatever way the phone was held. Its size is also taken from the displayed dimensions but applied to the stored pixels, so portrait shots get squashed. On Android the decoder ignores the photo's EXIF orientation and the re-encoded JPEG carries none, so phones that store photos sideways produce sideways pictures. The resized photo should show the same way up and with the same proportions as the photo that was taken, on both platforms.

The resizing path starts at the static ResizeImage(Stream) on General, which the picture page calls with the camera stream. It copies the stream into a byte array and hands it to ImageResizer.ResizeImage(byte[]). That method picks ResizeImageIOS or ResizeImageAndroid. Both shrink the photo by a fixed factor and return JPEG bytes. Neither one treats orientation correctly, and the two fail in different ways.

On iOS the method loads a UIImage and fixes the orientation to UIKit.UIImageOrientation.Right. It reads originalImage.Size.Width and Height, scales them by 0.12, and draws originalImage.CGImage into a bitmap context of that size. UIImage.Size is reported after the orientation is applied. The CGImage, though, holds the stored pixels in sensor order. Take a portrait photo stored as 4032x3024 pixels and tagged Right. Its Size is 3024x4032, so the context becomes 362x483 (362.88 and 483.84 truncated). The 4032x3024 pixel grid is then stretched into that tall box. The result is tagged Right again and so displays as a squashed 483x362 landscape. A landscape photo tagged Up gives a correct 483x362 context. The hard-coded Right tag then turns it sideways. The only photos that come out right are ones that already match the hard-coded assumption, and the camera probably does not guarantee that.

The iOS fix follows from how the drawing works. DrawImage copies the CGImage without rotating it, so the context holds the stored pixels as they are. The context therefore has to be sized from CGImage.Width and CGImage.Height, and the new UIImage has to carry the original orientation. With that change, the portrait example gets a 483x362 context with the pixels drawn undistorted. It is tagged Right and displays as an upright 362x483 portrait. The landscape example keeps its Up tag and displays as taken. Mirrored tags from a front camera pass through the same way, because the tag is copied rather than interpreted.

I could instead render the image upright into the context by applying the rotation as a transform before drawing. That needs a transform per orientation case and swapped context dimensions. It gains nothing here, because the output JPEG keeps a tag that every UIImage consumer honours. Copying the tag is the smallest change that makes the pixels and the tag agree. CGImage.Width is an nint, so I cast it to double and drop the intermediate nfloat variables. The later (int) casts and the bytes-per-row of 4 times the width stay as they are.

Android is the opposite case. BitmapFactory.DecodeByteArray returns the stored pixels and ignores the EXIF Orientation tag. CreateScaledBitmap shrinks them to 10%, and Bitmap.Compress writes a JPEG with no EXIF at all. A phone that stores a portrait shot as 4000x3000 with orientation 6 therefore gives a 400x300 JPEG lying on its side, and nothing downstream can correct it because the tag is gone. Unlike iOS, copying the tag is not possible here, so the pixels themselves have to be turned.

To read the tag I use Android.Media.ExifInterface over a MemoryStream of the same bytes. I read TagOrientation with 1 (normal) as the default. That constructor needs a fairly recent API level, and a JPEG may have no readable EXIF. Any failure while reading is caught and treated as 1, which keeps today's output exactly. Losing the rotation is a better fallback than losing the picture.

The tag value becomes a Matrix built from the eight EXIF cases. Value 2 flips horizontally and 4 flips vertically. Value 3 rotates by 180. Value 6 rotates by 90 and value 8 by -90. Values 5 and 7 are the ±90 rotations followed by a horizontal flip. Value 1 and anything unknown give no matrix, and the resized bitmap is compressed as before. I write the cases as plain numbers with the EXIF meaning in a comment. The numbers are fixed by the EXIF standard, and this avoids depending on how the binding names its enum members.

I apply the matrix after CreateScaledBitmap, not by folding the 10% scale into one matrix over the original. A single matrix would save one bitmap. But Android rounds a matrix-mapped size, while the current code truncates width * 0.1 with an (int) cast, so 3007 pixels would become 301 instead of 300. Upright photos would change slightly for no reason. Keeping CreateScaledBitmap leaves every normal-orientation photo byte-for-byte the same, and the rotation only runs when a tag asks for it. Rotating the small bitmap is also far cheaper than rotating the full-size one.

Bitmap.CreateBitmap with a matrix can return its source when the matrix leaves the bitmap unchanged. I avoid that case by creating no matrix for orientation 1, so the rotated bitmap is always a new object. It sits in a using declaration that may hold null, which C# disposes safely, and the compress call uses the rotated bitmap when there is one and the resized bitmap otherwise. Filtering stays false, matching CreateScaledBitmap. Quarter turns and flips move whole pixels and need no filtering.

I keep the Android helpers outside the __IOS__ block, next to ResizeImageAndroid but private, because that method is already compiled unconditionally. Nothing public changes: the three ResizeImage entry points keep their signatures and still return JPEG bytes. The caller's call to General.ResizeImage(streamReader) compiles and behaves the same except for the corrected output. The doc comments on both platform methods describe the fixed right tag and the plain scaling, so they have to be rewritten. I also give the General entry point a summary that says callers get the photo the right way up and undistorted.

Some edge cases are deliberately left alone. A decoded image too small to survive the 10% or 12% scaling, and bytes that do not decode at all, still fail as they do now. Those are separate problems from orientation. On iOS, an image whose scale is not 1 would have Size in points. CGImage dimensions are always pixels, so the new sizing is if anything more consistent. Images loaded from data almost always have a scale of 1, so this probably makes no difference in practice.

A test has to run on a device, because both paths call platform APIs. On Android, a JPEG of 4000x3000 tagged with orientation 6 should decode from the output as 300x400. The same JPEG tagged 1 should give 400x300, and a JPEG without EXIF should also give 400x300. On iOS, a 4032x3024 JPEG tagged Right should give a UIImage with Orientation Right whose CGImage is 483x362 and whose Size is 362x483. A 4032x3024 JPEG tagged Up should come back tagged Up at 483x362.

@@ -470,6 +470,10 @@
             return employeeAttendanceValidationDetails;
             }
 
+        /// <summary>
+        /// Returns a smaller JPEG of the photo that shows the same way up and with the same
+        /// proportions as the photo that was taken.
+        /// </summary>
         public static byte[] ResizeImage(Stream stream)
             {
             byte[] imageData;
@@ -512,19 +516,26 @@
 #if __IOS__
 
             /// <summary>
-            /// Scales both sides to 12%, for example 3000x4000 becomes 360x480. The output is
-            /// tagged as rotated right.
+            /// Scales both sides of the stored pixels to 12%, for example 3000x4000 becomes
+            /// 360x480. The output keeps the orientation tag of the original photo, so it shows
+            /// the same way up.
             /// </summary>
             public static byte[] ResizeImageIOS(byte[] imageData)
                 {
                 UIKit.UIImage originalImage = ImageFromByteArray(imageData);
-                UIKit.UIImageOrientation orientation = UIKit.UIImageOrientation.Right;
+                // The stored pixels are redrawn without rotation, so the copy has to carry the
+                // orientation tag of the photo; a fixed tag would turn every photo that was taken
+                // another way.
+                UIKit.UIImageOrientation orientation = originalImage.Orientation;
 
                 //create a 12% version of the image
-                nfloat width = originalImage.Size.Width;
-                nfloat height = originalImage.Size.Height;
-                double resizedWidth = (double)width * 0.12;
-                double resizedHeight = (double)height * 0.12;
+                // Size is reported after the orientation is applied, while CGImage holds the
+                // stored pixels, so the stored width and height are scaled to avoid squashing
+                // the picture into the wrong shape.
+                double width = (double)originalImage.CGImage.Width;
+                double height = (double)originalImage.CGImage.Height;
+                double resizedWidth = width * 0.12;
+                double resizedHeight = height * 0.12;
                 using (var context = new CoreGraphics.CGBitmapContext(IntPtr.Zero,
                     (int)resizedWidth, (int)resizedHeight, 8, 4 * (int)resizedWidth,
                     CoreGraphics.CGColorSpace.CreateDeviceRGB(),
@@ -560,8 +571,9 @@
 #endif
 
             /// <summary>
-            /// Scales both sides to 10%, for example 3000x4000 becomes 300x400, and then writes a
-            /// JPEG at quality 100.
+            /// Scales both sides to 10%, for example 3000x4000 becomes 300x400, turns the pixels
+            /// to match the EXIF orientation of the photo and then writes a JPEG at quality 100.
+            /// A photo stored as 4000x3000 with orientation 6 therefore comes out as 300x400.
             /// </summary>
             public static byte[] ResizeImageAndroid(byte[] imageData)
                 {
@@ -572,10 +584,82 @@
                 double resizedWidth = width * 0.1;
                 double resizedHeight = height * 0.1;
                 using Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)resizedWidth, (int)resizedHeight, false);
+                // BitmapFactory ignores the EXIF orientation and Compress writes no EXIF, so a
+                // photo stored sideways has to be turned here or it stays sideways. An upright
+                // photo gets no matrix and is written exactly as before.
+                using Android.Graphics.Matrix orientationMatrix = ExifOrientationMatrix(ReadExifOrientation(imageData));
+                using Android.Graphics.Bitmap uprightImage = orientationMatrix == null
+                    ? null
+                    : Android.Graphics.Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, orientationMatrix, false);
                 using (MemoryStream ms = new MemoryStream())
                     {
-                    resizedImage.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, ms);
+                    (uprightImage ?? resizedImage).Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, ms);
                     return ms.ToArray();
+                    }
+                }
+
+            /// <summary>
+            /// Reads the EXIF orientation of the photo. A photo without a readable tag counts as
+            /// normal (1), so it is left as it is.
+            /// </summary>
+            static int ReadExifOrientation(byte[] imageData)
+                {
+                try
+                    {
+                    using (MemoryStream exifStream = new MemoryStream(imageData))
+                    using (Android.Media.ExifInterface exif = new Android.Media.ExifInterface(exifStream))
+                        {
+                        return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                        }
+                    }
+                catch (Exception)
+                    {
+                    return 1;
+                    }
+                }
+
+            /// <summary>
+            /// Builds the matrix that turns the stored pixels upright for an EXIF orientation
+            /// value. Normal (1) and unknown values give null, meaning no change is needed.
+            /// </summary>
+            static Android.Graphics.Matrix ExifOrientationMatrix(int orientation)
+                {
+                Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                switch (orientation)
+                    {
+                    case 2:
+                        // Mirrored horizontally
+                        matrix.SetScale(-1, 1);
+                        return matrix;
+                    case 3:
+                        // Upside down
+                        matrix.SetRotate(180);
+                        return matrix;
+                    case 4:
+                        // Mirrored vertically
+                        matrix.SetScale(1, -1);
+                        return matrix;
+                    case 5:
+                        // Mirrored and turned a quarter to the left
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        return matrix;
+                    case 6:
+                        // Turned a quarter to the left, the usual portrait shot
+                        matrix.SetRotate(90);
+                        return matrix;
+                    case 7:
+                        // Mirrored and turned a quarter to the right
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        return matrix;
+                    case 8:
+                        // Turned a quarter to the right
+                        matrix.SetRotate(-90);
+                        return matrix;
+                    default:
+                        matrix.Dispose();
+                        return null;
                     }
                 }
             }
